When someone follows the "copy the models into one of the paths above" advice and drops the published `.gz` model archives into the per-user model folder, the archives are never used. The folder counts as missing a model, and startup reports that the Bergamot models are absent. Compressed models placed in the writable user folder should be expanded automatically and picked up. The closing error message should also say that archives are accepted there.

In `EnsureModelAsync`, the per-user folder from `GetUserModelsPath()` is accepted only when `HasRequiredModelFiles` finds an uncompressed `.bin` and `.spm` at its top level. That check deliberately rejects `.bin.gz` and `.spm.gz`. If the search fails, the method logs the shared and user paths and tells the user to copy the models there. Translation models are commonly distributed gzipped, so a user who copies them as downloaded ends up with a folder that always fails the check. The class already has a private `DecompressGzFiles` helper that expands archives next to themselves and deletes each archive once it is expanded. Nothing in the search calls it.

I want to expand archives only in the user folder. The shared `_baseModelsPath` defaults to CommonApplicationData, and the class is explicitly designed never to write where elevation might be needed, so I leave it read-only. The legacy migration already decompresses into the user folder, so expanding in place there fits the existing design. I run the decompression just before the existing user-folder check and leave that check unchanged. It therefore still decides the result, and the shared path keeps precedence because it is examined first.

Expansion happens only when the folder exists, currently fails `HasRequiredModelFiles`, and has at least one top-level `.gz` file. A complete folder is left untouched. Before decompressing, I call `cancellationToken.ThrowIfCancellationRequested()`, because expanding a large model is the slowest thing this method can now do. The method's catch already converts exceptions into a logged `false`. `DecompressGzFiles` walks subfolders as well, which is acceptable in a folder dedicated to this one model. It also removes an archive whose plain file already exists, which is harmless there. If an archive is corrupt, the helper logs it and keeps the archive. The recheck then fails and the search falls through to the legacy and dev paths exactly as today. In that case the archive stays, so each later startup retries it and logs the error again. The only caller-visible differences are the new log lines and the files rewritten in the user folder.

Example one: the user folder holds `model.enit.intgemm.alphas.bin.gz` and `vocab.enit.spm.gz`. Today the check reports hasBin=false and hasVocab=false. The legacy and dev paths presumably fail too, so the result is false and `LocalMarianTranslator` falls back to its own `_modelPath`. With the new lines, both archives become `model.enit.intgemm.alphas.bin` and `vocab.enit.spm` and are deleted afterwards. The check passes and `EffectiveModelPath` becomes the full user path. Example two: the folder holds a plain `vocab.enit.spm` and a `model.enit.bin.gz`. Only the archive needs expanding, and afterwards the folder qualifies.

A test should create a temporary user folder containing gzipped `.bin` and `.spm` files. It should assert that the method returns true, that `EffectiveModelPath` points there, and that the plain files exist while the archives are gone. A second case, using a truncated archive, should assert that the method returns false and that the archive is still present.

@@ -161,6 +161,21 @@
 
                 // PRIORITÀ 2: Directory scrivibile in userland (LocalApplicationData) - per come esegue l'app
                 var userModelPath = GetUserModelsPath();
+                // Models copied here by hand are often still in the .gz form they are published
+                // in. This folder is writable without elevation, so such archives are expanded in
+                // place before the check below; the shared path above is never written to.
+                if (Directory.Exists(userModelPath) && !HasRequiredModelFiles(userModelPath))
+                {
+                    var userGzFiles = Directory.GetFiles(userModelPath, "*.gz", SearchOption.TopDirectoryOnly);
+                    if (userGzFiles.Length > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        _logger.WriteLine("FirefoxModelBootstrapper", $"Trovati {userGzFiles.Length} archivi .gz in path utente, decompressione in corso: {userModelPath}");
+                        // Archives that fail are kept and logged; the check below then decides.
+                        DecompressGzFiles(userModelPath);
+                    }
+                }
+
                 // Checked after the shared path, so a complete shared model takes precedence over
                 // a per-user copy.
                 if (Directory.Exists(userModelPath) && HasRequiredModelFiles(userModelPath))
@@ -269,6 +284,7 @@
                 _logger.WriteLine("FirefoxModelBootstrapper", "ERRORE: Modelli Bergamot mancanti. Percorsi attesi (no Program Files):");
                 _logger.WriteLine("FirefoxModelBootstrapper", $"  - Installer/condiviso: {installerPath}");
                 _logger.WriteLine("FirefoxModelBootstrapper", $"  - Utente (scrivibile senza admin): {userModelPath}");
+                _logger.WriteLine("FirefoxModelBootstrapper", "    (nel path utente sono accettati anche archivi .gz, decompressi automaticamente)");
                 _logger.WriteLine("FirefoxModelBootstrapper", "Reinstallare l'app o copiare i modelli in uno dei percorsi sopra.");
                 // No download is attempted; false means the model must be placed in one of the
                 // logged folders by other means.
